The message box can only be answered with the mouse. Pressing Enter or Escape does nothing, which is awkward for a quick "Ok" or "Yes/No" prompt in a desktop tool. Enter should accept the dialog with its affirmative choice (Ok or Yes), and Escape should give the same answer as closing the window. The affirmative button should also start with keyboard focus.

Today `Show` builds each button with nothing but a caption and a click handler that stores the result and closes the window. The `def` flag on `AddButton` only sets the fallback `res`, and each later default call overwrites the earlier one. That fallback is what `Closed` reports when the window is closed without a button, so it is No for YesNo and Cancel for OkCancel and YesNoCancel. No button is marked as the default or cancel button, and nothing gets focus when the window opens, so the keyboard has no way to answer the dialog.

Avalonia already supports this on `Button`: `IsDefault` makes Enter press the button and `IsCancel` makes Escape press it. Both are handled at the window level, so I don't need a KeyDown handler on the message box. A hand-written key handler would also have to repeat the mapping from the `MessageBoxButtons` value to a result, which `AddButton` already knows. I add a `primary` parameter to `AddButton` and pass it for Ok and for Yes, which become `IsDefault`. The affirmative button also gets focus on `Opened`, so the dialog starts on it and Space presses it as well.

For Escape I can't just set `IsCancel = def`. In YesNoCancel, No and Cancel are both called with `def`, and two cancel buttons on one window would compete for the same key. I follow the rule the existing comment spells out: the last default wins. `AddButton` records the button whenever `def` is set, overwriting any earlier one, and once all buttons exist that single remaining button gets `IsCancel`. Escape then always gives exactly the result that closing the window gives, which keeps the two paths consistent. The new optional parameter sits after `def`, so the positional calls stay valid, and callers of `Show` see no signature change.

Some examples. With YesNoCancel, Escape currently does nothing. Afterwards it clicks Cancel, `res` becomes Cancel, the window closes, and the task completes with Cancel. Enter clicks Yes and the task completes with Yes. With YesNo, Escape yields No. With Ok only, the single button is both default and cancel, so Enter and Escape both yield Ok, the same as closing it. Mouse clicks and closing the window behave exactly as before, and the results, captions and button order do not change.

The header comment describing the file needs a sentence about the keyboard behaviour, and the comment above the `def` handling should say that the last default also becomes the Escape button. A test could raise Enter and Escape on the window opened by `Show` for each `MessageBoxButtons` value and check the task result. The focus behaviour probably needs a real dialog opened through the existing test harness to verify.

@@ -2,7 +2,9 @@
  * Shows a text dialog with a chosen set of buttons and returns the user's choice as a task. Show
  * builds the window, fills its named text block and button panel, and stores the pressed button's
  * result in a local variable shared with the click handlers. The task completes when the window
- * closes, with the pressed button's result, or the default if no button was pressed.
+ * closes, with the pressed button's result, or the default if no button was pressed. Enter
+ * presses the affirmative button (Ok or Yes), which also starts with focus, and Escape presses
+ * the button whose result is the default, so it answers the same as closing the window.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -43,9 +45,16 @@
             msgbox.FindControl<TextBlock>("Text").Text = text;
             var buttonPanel = msgbox.FindControl<StackPanel>("Buttons");
 
-            void AddButton(string caption, MessageBoxResult r, bool def = false)
+            Button cancelButton = null;
+
+            void AddButton(string caption, MessageBoxResult r, bool def = false, bool primary = false)
             {
-                var btn = new Button() { Content = caption };
+                var btn = new Button()
+                {
+                    Content = caption,
+                    // Enter presses the primary button.
+                    IsDefault = primary
+                };
                 btn.Click += (_, __) =>
                 {
                     res = r;
@@ -53,21 +62,30 @@
                 };
                 buttonPanel.Children.Add(btn);
                 // Each default call overwrites the previous one, so the last default wins:
-                // OkCancel ends on Cancel, YesNoCancel on Cancel, and YesNo on No.
-                if (def) res = r;
+                // OkCancel ends on Cancel, YesNoCancel on Cancel, and YesNo on No. That button
+                // also becomes the one Escape presses.
+                if (def)
+                {
+                    res = r;
+                    cancelButton = btn;
+                }
+                if (primary) msgbox.Opened += (_, __) => btn.Focus();
             }
 
             if (buttons == MessageBoxButtons.Ok || buttons == MessageBoxButtons.OkCancel)
-                AddButton("Ok", MessageBoxResult.Ok, true);
+                AddButton("Ok", MessageBoxResult.Ok, true, primary: true);
 
             if (buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel)
             {
-                AddButton("Yes", MessageBoxResult.Yes);
+                AddButton("Yes", MessageBoxResult.Yes, primary: true);
                 AddButton("No", MessageBoxResult.No, true);
             }
 
             if (buttons == MessageBoxButtons.OkCancel || buttons == MessageBoxButtons.YesNoCancel)
                 AddButton("Cancel", MessageBoxResult.Cancel, true);
+
+            // Only one button may answer Escape, so it is marked once all buttons exist.
+            if (cancelButton != null) cancelButton.IsCancel = true;
 
             var tcs = new TaskCompletionSource<MessageBoxResult>();
             // Completing on Closed rather than on click means closing the window any other way
